Friend features mostly leave the player guessing. Adding a friend, inviting friends to a game and joining a friend's game all log failures at most, and a refused add is not even logged. A trade that lapses because the player is busy just stops, and new invitations arrive unannounced.

Please tell the player on screen how each of these turns out, good or bad, including when there are no confirmed friends to invite. Announce newly arrived invitations once, by name, in a single short message even when several arrive together. Declining a trade should stay silent, and what is sent to the server must not change.

The friend coroutines all do their work against the server and then keep the result to themselves. In `AddFriend` a transport error goes to `Debug.LogError`, an `OK` reply sets `gf.member`, and any other reply falls through to `gf.memberPending = false` with no trace at all. A player who types a nick the server does not know sees exactly what a player with a good nick sees at that moment: nothing that says how it went. A log entry helps me, not them.

`InviteFriends` has the same shape. On an error it logs; otherwise it starts `CheckGameSharing`. Whether that coroutine ends up showing anything is something I still have to check, but nothing here tells the player that the invitation went out, and the error branch clearly tells them nothing. `UseFriendInvite` is worse from the player's side, because both of its failure branches log and then call `GoBackTo(WMenu.Main)`. The player picks a friend's game and lands on the main menu with no reason given.

The trade path is a little different. Under the condition `mode != UIMode.None || !interactingWithFriend`, the code tells the network side to stop if `interactingWithFriend` is still set, then clears it. That inner test already separates two situations. If the friend is unset, the player has refused, or the friend is gone. If the friend is still set, the outer condition can only be true because `mode` is not `None`, meaning the player is still in some other screen. Only the second case deserves a message, since the player may never have meant to turn the trade down.

For the display I use `DoQuickMessage`, which the class already has and which returns an object with a settable `color`. I wrap it in one small method, `ShowFriendNotice`, that takes the text and whether the news is good, and picks light green or light red. The alternative is to spell out the colour at every call, which invites drift over nine messages. An error field that each menu draws, in the way a server status could be shown, would need work in the menu code and would not suit a trade that lapses while an unrelated screen is open.

New invitations need a definition of new. `CheckFriendsWithServer` overwrites `fr.invitegameseed` with whatever the server sends, so the previous value is there for the taking just before the assignment. I keep it in `previousSeed` and treat the invite as new when the incoming seed is non-zero and differs from it. Take a friend with nick rook whose stored seed is 0 and whose entry now carries 4711. Today the seed becomes 4711 and nobody is told. With the comparison, rook goes into the list and the player reads "rook has invited you to a game." On the next check 4711 meets 4711 and there is no second message.

I considered showing a message straight from the loop, one per friend. I do not know that quick messages queue instead of replacing each other, and even if they do, a row of them is tiresome. So I collect nicks in `newInviters` while reading the entries and show a single message after `SaveFriends`. Doing it after the save also means the friends list is already stored before any display code runs.

The wording of that single message comes from `JoinFriendNames`. One name stands alone, two or three are joined with commas and a final "and", and anything longer shows the first two names and a count. For rook, finch, wren and lark the result is "rook, finch and 2 others", and the sentence ends with "have invited you to a game." Because the short form starts at four names, the count is never below two, so "others" is always the right plural.

Two limits of the seed comparison are worth stating. A friend who invites twice with the same seed, with no check in between that clears it, is announced once, which I think is right because it is the same game. The other is the first check after a launch: if the saved friends list does not carry the seed, an old invitation counts as new again. That depends on what `SaveFriends` stores and on how the list is loaded, which I still have to check. One repeat per launch would be tolerable. I leave `invitestatus` alone, as I do not know its possible values.

In `AddFriend` the three outcomes get three messages. An error says "Server error: could not add rook.", an `OK` says "rook has been added to your friends.", and any other reply says "The server did not add rook as a friend." I do not print the reply text itself, because nothing here says it is meant for players. The handling of `gf.member` and `gf.memberPending` stays as it is, and the error is still logged. The refused case still is not logged, since the player now sees it.

For `InviteFriends` the present code treats the absence of an error as success, and I keep that reading. There is one awkward case: with no confirmed friend in the list, saying that the friends have been invited would be silly. So I look for any entry with `member` set and otherwise say "You have no confirmed friends to invite yet." The request is sent before that test exactly as now, and `CheckGameSharing` still starts either way, so this affects only what is displayed.

`UseFriendInvite` now has two failure branches that would each need the same three steps: log, go back, explain. Instead of repeating the last two, I let each branch log and set a `problem` text, then handle the fallback once and leave with `yield break`. The success path follows unindented: the seed and game mode are set and `GoInto(WMenu.Starting)` runs, in the same order as before. The message comes after `GoBackTo`, in case changing menus clears what is on screen.

With concrete replies, an empty error and the text `OK` leave `problem` null, and the game launches as it does today. An empty error and the text `EXPIRED` log that text and return to the main menu under the present code. Afterwards they do the same and also show "The server did not accept the invitation from rook." A failed connection logs the error, returns to the main menu and says "Server error: could not join the game of rook."

What I want to confirm by hand is that `DoQuickMessage` works from the main menu, before a dungeon is running. Failing to join a game happens there, and probably adding a friend does too. If it leans on the player's creature, the wrapper is the one place to deal with it, which is another reason to have it. The server requests and their parameters are untouched, so nothing on the other side needs to know.

A test should pin down the name joining for one, two, three and four names, and the seed comparison for 0 to 4711, 4711 to 4711 and 4711 to 4712, expecting a notice in the first and last only. It should check that a trade with the friend already cleared shows nothing, while one with the friend still set calls `StopTradingWith` and shows the busy message. For `UseFriendInvite`, an `OK` reply must reach the starting menu with no notice.

@@ -202,8 +202,12 @@
 		// On timeout or refusal the network side is told to stop trading before the friend is
 		// cleared.
 		if (mode != UIMode.None || !interactingWithFriend) {
-			if (interactingWithFriend)
+			// A friend still set here means the wait ran out; a refusal has already cleared it and
+			// needs no notice.
+			if (interactingWithFriend) {
 				networkPlayerInfo.StopTradingWith(interactingWithFriend);
+				ShowFriendNotice("You were too busy to trade with " + interactingWithFriend.playerName + ".", false);
+			}
 			interactingWithFriend = null;
 			yield break;
 		}
@@ -316,6 +320,9 @@
 		if (!string.IsNullOrEmpty(wwwCheckFriendsWithServer.error))
 			Debug.LogError(wwwCheckFriendsWithServer.error);
 		else {
+			// Nicks of friends whose invite was not known before this reply.
+			var newInviters = new List<string>();
+
 			// deserialize
 			var tt = TextTree.Read(wwwCheckFriendsWithServer.text).Subtree("WazHackFL");
 			// Entries are keyed "1", "2", … and reading stops at the first missing index.
@@ -338,7 +345,12 @@
 				fr.emailhash = emailhash;
 				fr.nick = ttSub.Get("user");
 				if (ttSub.GetBoolean("invitegameseed")) {
+					var previousSeed = fr.invitegameseed;
 					fr.invitegameseed = ttSub.GetInt("invitegameseed");
+					// The server repeats an open invite in every reply, so only a changed seed
+					// counts as a new one.
+					if (fr.invitegameseed != 0 && fr.invitegameseed != previousSeed)
+						newInviters.Add(fr.nick);
 					fr.invitesaveversion = ttSub.GetInt("invitesaveversion");
 					fr.invitestatus = ttSub.Get("invitestatus");
 					fr.invitetype = (GameMode)ttSub.GetInt("invitetype");
@@ -357,6 +369,9 @@
 					guildFriends[i].member = false;
 				}
 			SaveFriends();
+
+			if (newInviters.Count > 0)
+				ShowFriendNotice(JoinFriendNames(newInviters) + (newInviters.Count == 1 ? " has" : " have") + " invited you to a game.", true);
 		}
 		wwwCheckFriendsWithServer = null;
 	}
@@ -389,11 +404,37 @@
 		gf.memberPending = true;
 		var wwwFriend = new WWW(allipaca.ScriptUrl("friends", new[] { "op=add", "friendnick=" + nick }.Concat(LoginParams()).ToArray()));
 		yield return wwwFriend;
-		if (!string.IsNullOrEmpty(wwwFriend.error))
+		if (!string.IsNullOrEmpty(wwwFriend.error)) {
 			Debug.LogError(wwwFriend.error);
-		else if (wwwFriend.text == "OK")
+			ShowFriendNotice("Server error: could not add " + nick + ".", false);
+		} else if (wwwFriend.text == "OK") {
 			gf.member = true;
+			ShowFriendNotice(nick + " has been added to your friends.", true);
+		} else {
+			ShowFriendNotice("The server did not add " + nick + " as a friend.", false);
+		}
 		gf.memberPending = false;
+	}
+
+	// Tells the player how a friend or trade request turned out. Good news has the light green of
+	// an incoming trade offer, anything that did not work out is light red.
+	void ShowFriendNotice(string text, bool good)
+	{
+		DoQuickMessage(text).color = good ? new Color(0.8f, 1, 0.8f) : new Color(1, 0.8f, 0.8f);
+	}
+
+	// Joins nicks for use in a sentence: "A", "A and B", "A, B and C". Four or more are shortened
+	// to "A, B and 2 others" so the notice stays on one line. Expects at least one name.
+	static string JoinFriendNames(List<string> names)
+	{
+		if (names.Count == 1)
+			return names[0];
+
+		if (names.Count > 3)
+			return names[0] + ", " + names[1] + " and " + (names.Count - 2) + " others";
+
+		var allButLast = names.Take(names.Count - 1).ToArray();
+		return string.Join(", ", allButLast) + " and " + names[names.Count - 1];
 	}
 
 	public IEnumerator InviteFriends(GameMode gameMode)
@@ -403,9 +444,15 @@
 		// invitesaveversion.
 		var www = new WWW(allipaca.ScriptUrl("friends", new[] { "op=invite", "type=" + Convert.ToInt32(gameMode), "seed=" + Dungeon.instance.seed, "saveVersion=" + Dungeon.saveVersion }.Concat(LoginParams()).ToArray()));
 		yield return www;
-		if (!string.IsNullOrEmpty(www.error))
+		if (!string.IsNullOrEmpty(www.error)) {
 			Debug.LogError(www.error);
-		else {
+			ShowFriendNotice("Server error: your friends were not invited.", false);
+		} else {
+			// Without a confirmed friend in the list there is nobody the invite could reach.
+			if (guildFriends.Any(f => f.member))
+				ShowFriendNotice("Your friends have been invited to this game.", true);
+			else
+				ShowFriendNotice("You have no confirmed friends to invite yet.", false);
 			StartCoroutine(CheckGameSharing());
 		}
 	}
@@ -417,27 +464,31 @@
 
 		var www = new WWW(allipaca.ScriptUrl("friends", new[] { "op=useinvite", "seed=" + fr.invitegameseed }.Concat(LoginParams()).ToArray()));
 		yield return www;
+		string problem = null;
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			Debug.LogError(www.error);
+			problem = "Server error: could not join the game of " + fr.nick + ".";
+		}
+		else if (www.text != "OK")
+		{
+			Debug.LogError(www.text);
+			problem = "The server did not accept the invitation from " + fr.nick + ".";
+		}
+
+		if (problem != null)
+		{
+			// The notice comes after the menu change so that it is shown over the main menu.
 			GoBackTo(WMenu.Main);
-		}
-		else
-		{
-			if (www.text == "OK")
-			{
-				// launch with the seed
-				Dungeon.loadGameSeed = fr.invitegameseed;
-				gameMode = fr.invitetype;
-
-				GoInto(WMenu.Starting);
-			}
-			else
-			{
-				Debug.LogError(www.text);
-				GoBackTo(WMenu.Main);
-			}
-		}
+			ShowFriendNotice(problem, false);
+			yield break;
+		}
+
+		// launch with the seed
+		Dungeon.loadGameSeed = fr.invitegameseed;
+		gameMode = fr.invitetype;
+
+		GoInto(WMenu.Starting);
 	}
 
 
